Objects driven by LesserMovement follow their target at a reduced scale, but nothing limits how far they can drift. If the target travels a long way, the follower keeps sliding off its starting spot, and parallax props or a body part following a character eventually leave the area they belong in. Raising the divisor or lowering ratio only slows the drift; it never stops it. I want an optional per-axis limit on how far the follower may move from its starting local position, settable in the inspector or from a script. Objects that do not opt in must behave exactly as today.

In Update, LesserMovement measures how far the target has moved in world x and y since Start and scales that by ratio, or by ratio and ratioY when differentXY is set. It divides the result by 10 and negates each axis if negaX or negaY asks for it. It then writes the two values onto whichever local axes xIsY, xIsZ, yIsX and yIsZ pick, always adding them to startPosition. Nothing in that path bounds calculation, so the offset grows linearly with the target's distance from its start position, without end.

For a prop that should only hint at movement, that is the weakness. A scene can wire a follower from code to a character's target with ratio 0.5f. If the target walks 40 units in x, calculation.x is 40 times 0.5 divided by 10, which is 2, and the follower sits 2 units from its start. At 400 units it sits 20 units away. There is no setting today that says "move a little, then stop".

The wanted feature is an opt-in clamp on calculation. I plan three public fields, clampMovement, minMovement and maxMovement, so the limits can be set in the inspector like the other options here. They are Vector2 because calculation is a Vector2 and carries one value per output component. clampMovement defaults to false, so every existing object, and any caller that only sets target and ratio, keeps the same result. minMovement and maxMovement get defaults of minus one and one per axis, so ticking the box alone gives a sensible range. Those defaults are read only when clampMovement is true.

The important decision is where the clamp sits in Update. I could clamp the raw target difference, or the value before the division by 10. But the user thinks in terms of how far this object moves, so the limits belong on the value that actually reaches localPosition. That value is calculation after the division and after negaX and negaY. I place the clamp straight after the negaY block and before the axis-mapping branches. Then minMovement.x bounds whatever the x result becomes, whether it lands on local x, y or z. "Min" means "most negative offset of this object", not "most negative target movement", and a negated axis does not flip the meaning of the limits. I add a short comment there saying the limits apply after negation.

Clamping before the mapping rather than on the final localPosition also fits the existing structure better. Those branches overwrite localPosition several times, and yIsX or yIsZ can overwrite what the x mapping wrote. Bounding each final component separately would need the code to know which source fed which axis. Clamping calculation once bounds every component that is built from startPosition plus a calculation value. Components that are not mapped keep their current value, as now.

Here is the earlier example with the option on. With maxMovement.x at 1, the target at 40 units gives calculation.x of 2 after the division, clamped to 1, so the follower sits 1 unit from its start. At 400 units it still sits at 1. Set negaX and the same 40 units gives minus 2 after negation, clamped by minMovement.x to minus 1. For the target moving the other way, minus 40 gives minus 2, or plus 2 under negaX, clamped to minus 1 or plus 1. Small movements pass through untouched: 4 units gives 0.2 with or without the clamp.

One edge case is limits entered the wrong way round, with min greater than max on an axis. As far as I know, Mathf.Clamp checks the lower bound first and then the upper one. With swapped bounds it probably snaps values to one limit or the other instead of keeping a range, so the follower would jump rather than stop. I add a small private method, SortMovementLimits, that swaps any axis where minMovement exceeds maxMovement. It runs from Start, so values set before the scene runs are corrected. It also runs from OnValidate, so inspector edits are corrected while editing. Equal min and max are valid: they freeze that output component at the start position plus that value. Both zero is a convenient way to stop one axis from following.

Scripts that configure followers in code, like the one that sets target and ratio on a chest object, also need a clean way to turn this on. Setting the three fields directly works. But a script may do it after Start has already run, and then nothing would sort the values. So I add a public SetMovementLimits(Vector2 min, Vector2 max) that stores both limits, enables clampMovement and sorts them in one call. This is the one name users must call from code. The field names also matter for anyone setting them by hand or in the inspector.

I rule out a single scalar radius, such as clamping the length of calculation. The axes here are often remapped and scaled differently through differentXY. A circular limit would tie the two output components together in ways that do not match how each is placed. Per-axis limits match the per-axis nature of the rest of the component. I also rule out clamping inside each mapping branch, which would repeat the same Mathf.Clamp six times across the default, xIsY, xIsZ, yIsX and yIsZ paths.

Other parts of the file need small updates. The header comment describes the full behaviour, so it gains a sentence saying the scaled offsets are kept within minMovement and maxMovement when clampMovement is set. The comment on the division by 10 stays true, because the clamp comes after it. The LateStarter summary about baselines from Start also stays true. A follower that waits for LateStarter can still show an immediate jump, but the clamp now bounds the size of that jump. Target tracking is not touched: targetStartPosition and startPosition are captured as before.

A test should pin down several things. With clampMovement false, calculation and localPosition match the present code for the ratio 0.5 example at 40 units, giving 2. With maxMovement.x at 1, the follower stops at 1 at 40 and at 400 units. With negaX, the limits bound the negated value, so minMovement.x, not maxMovement.x, applies when the target moves positively. Passing min of (2, 0) and max of (-2, 0) to SetMovementLimits leaves minMovement.x at minus 2 and maxMovement.x at 2. When xIsZ is set, the clamped x value appears on local z.

@@ -2,7 +2,9 @@
  * Makes this object follow target's world movement at a reduced scale: each frame, target's x and
  * y movement since Start is scaled, optionally negated, and added to this object's starting local
  * position on the axes the flags pick. When waitForLateStart is set, following waits until
- * LateStarter is called.
+ * LateStarter is called. When clampMovement is set, the scaled offsets are kept within
+ * minMovement and maxMovement per axis before they are placed, so this object stops drifting
+ * once it reaches those limits however far the target travels.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public bool yIsX, yIsZ;
     public bool negaY;
 
+    // Optional limits on how far this object may move from startPosition, per result axis.
+    public bool clampMovement;
+    public Vector2 minMovement = new Vector2(-1, -1);
+    public Vector2 maxMovement = new Vector2(1, 1);
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,6 +47,7 @@
         {
             lateStart = true;
         }
+        SortMovementLimits();
 	}
 	
 	// Update is called once per frame
@@ -65,6 +73,11 @@
             if (negaY == true)
             {
                 calculation = new Vector2(calculation.x, calculation.y * -1);
+            }
+            if (clampMovement == true)
+            {
+                // Limits apply after negation, so they are in this object's own directions.
+                calculation = new Vector2(Mathf.Clamp(calculation.x, minMovement.x, maxMovement.x), Mathf.Clamp(calculation.y, minMovement.y, maxMovement.y));
             }
             // With neither flag, the x result goes to x and the y result to y; otherwise the x
             // result goes only to y or z, and the y result is placed only if yIsX or yIsZ is set.
@@ -102,4 +115,38 @@
     {
         lateStart = true;
     }
+
+    /// <summary>
+    /// Keeps this object's offset from its starting local position between min and max on each
+    /// axis and turns clamping on. Limits given the wrong way round are swapped.
+    /// </summary>
+    public void SetMovementLimits(Vector2 min, Vector2 max)
+    {
+        minMovement = min;
+        maxMovement = max;
+        clampMovement = true;
+        SortMovementLimits();
+    }
+
+    void OnValidate()
+    {
+        SortMovementLimits();
+    }
+
+    // Swaps any axis whose limits are the wrong way round, as Mathf.Clamp expects min <= max.
+    void SortMovementLimits()
+    {
+        if (minMovement.x > maxMovement.x)
+        {
+            float swap = minMovement.x;
+            minMovement.x = maxMovement.x;
+            maxMovement.x = swap;
+        }
+        if (minMovement.y > maxMovement.y)
+        {
+            float swap = minMovement.y;
+            minMovement.y = maxMovement.y;
+            maxMovement.y = swap;
+        }
+    }
 }
